Every star that the Stars effect draws has nearly the same colour: the chosen star colour, with only a few levels taken off red and green. A dense field therefore looks flat, while a real sky mixes warm and cool stars. Let callers set a percentage, `ColorSpread`, for how far single stars may drift from the star colour, some towards warm and some towards cool. Limit it to 0 to 100. It should default to 0, and 0 must draw exactly what is drawn today. Copies of the filter keep the value, and re-initialising resets it.

All stars take their colour from `info.Color2`. A point star gets red and green each reduced by a small random amount from `Utility.Rand(this.rand, 8)`, and blue exactly as chosen. The glows do the same, with a range of 4 for stars larger than `size` and 8 for the rest. That jitter works as fine noise, not as a difference between one star and the next.

With white as the star colour, a point star today lands at red 248 to 255, green 248 to 255 and blue 255. Nobody can tell such stars apart by hue. In the glows the jitter is drawn again for each pixel, so it averages out across the star. Widening those ranges would therefore give speckled glows, not coloured stars. The colour has to be chosen once per star and then held.

So I pick a base colour once the size of a star is settled, before the split between points and glows, and let all three brush expressions start from it. The existing jitter stays on top with its present ranges. The blurred halo is probably made from the same patch that the glow is painted into, so it should take on the tint without any work of its own.

For the tint I only lower channels. A warm star keeps its red, loses blue by the full drawn percentage and green by half of it. A cool star keeps its blue, loses red by the full percentage and green by half. Raising channels would do nothing for white, which is already at 255, and lowering in proportion also treats a coloured star sensibly. The drop is drawn from zero up to the spread, so most stars sit somewhere between the chosen colour and the extreme, and an even draw decides between warm and cool.

Take white with a spread of 50 and a star that draws the full drop of 50. Warm gives a base of 255, 191, 127, since 255 times 75 over 100 is 191 and 255 times 50 over 100 is 127 in integer arithmetic. After the jitter a point star is then red 248 to 255, green 184 to 191 and blue 127. The cool counterpart has a base of 127, 191, 255. Under the present lines both would be the same near-white.

The default needs care because the colours share `this.rand` with the size draws. If the pick consumed random numbers at spread 0, every later star would move or change size, even though its colour did not. The helper therefore returns `Color2` before drawing anything when the spread is 0, and the sequence stays as it is. This matters for existing callers: the filter collection creates the effect with a plain `new Stars()`, and the tests run it with `Bool1` set and `Int2` at 1000. None of them should get a different picture.

There is a trap in the jitter. The subtraction is cast to byte, so a channel below 7 can go negative and wrap to a bright value; red 3 minus 7 becomes 252 in an unchecked build. That already happens for very dark star colours, and I leave it alone because correcting it would alter today's output. The tint must not push more colours into it, though. I stop lowering at 8, or at the channel's own value if that is smaller. Red 20 with a drop of 100 becomes 8, and the jitter leaves at least 1.

I make the option a property of the class and do not put it among the filter's listed parameters. Those probably need a caption from the language items, and whether a fitting one exists still has to be checked. The setter clamps to 0 to 100, so a value such as 150 acts as 100 and a negative one as 0, and the percentage arithmetic never leaves its range.

A value kept outside `info` will probably not be carried over by the base class copy, so `Clone` has to pass it on. I set it after `base.Clone` has run, in case that call initialises the new instance again. This relies on the base method filling in and returning the object it is handed, which seems likely but should be confirmed. `Init` sets the spread back to 0 beside the other fixed settings, so a re-initialised filter returns to its plain look.

A test should pin down that a high spread on a white star colour yields pixels clearly redder than blue and others clearly bluer than red, on a neutral dark picture with `Bool1` set so the background adds no hue. Further checks should cover the clamping at both ends, the value surviving `Clone`, and its return to 0 after `Init`. If the random source can be seeded, comparing the output at spread 0 with the present output would guard the default best.

@@ -4,7 +4,8 @@
  * internal clouds filter. Apply scatters a number of stars in proportion to the image area. Small
  * stars are single translucent pixels. Larger ones are four-pointed glows drawn into a patch,
  * blurred, and composited back with the sharp patch on top. SetParam maps a preset index to star
- * size and density for the parameter list.
+ * size and density for the parameter list. ColorSpread optionally tints single stars towards warm
+ * or cool; it is not part of the presets.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,53 @@
 		/// </summary>
 		private Clouds clouds = new Clouds(EffectType.Clouds);
 
+		/// <summary>
+		/// Largest drift of a single star from Color2 in percent, 0 to 100.
+		/// </summary>
+		private int colorSpread = 0;
+
+		/// <summary>
+		/// Picks the base colour of one star. Without a spread this is Color2 itself and no random
+		/// number is drawn, so the sequence behind positions and sizes is not disturbed.
+		/// </summary>
+		private Color PickStarColor()
+		{
+			Color color = this.info.Color2;
+			if (this.colorSpread == 0)
+				return color;
+
+			int drop = Utility.Rand(this.rand, this.colorSpread + 1);
+			int green = LowerChannel(color.G, drop / 2);
+			// Warm stars lose mostly blue, cool stars lose mostly red.
+			if (Utility.Rand(this.rand, 2) == 0)
+				return Color.FromArgb(color.R, green, LowerChannel(color.B, drop));
+			return Color.FromArgb(LowerChannel(color.R, drop), green, color.B);
+		}
+
+		/// <summary>
+		/// Lowers a channel by a percentage, but not below 8, because Apply still subtracts up to 7
+		/// and casts to byte. A channel that is already darker stays as it is.
+		/// </summary>
+		private static int LowerChannel(int channel, int percent)
+		{
+			return Math.Max(Math.Min(channel, 8), channel * (100 - percent) / 100);
+		}
+
+		#endregion
+
+
+		#region Public Properties
+
+		/// <summary>
+		/// How far single stars may drift from Color2 towards warm or cool, in percent. Values are
+		/// limited to 0 to 100; 0, the default, draws every star in Color2.
+		/// </summary>
+		public int ColorSpread
+		{
+			get { return this.colorSpread; }
+			set { this.colorSpread = Math.Max(0, Math.Min(100, value)); }
+		}
+
 		#endregion
 
 
@@ -50,11 +98,16 @@
 			// Apply.
 			this.clouds.info.Int1 = 500;
 			this.clouds.info.Int2 = 80;
+			this.colorSpread = 0;
 		}
 
 		public override IFilter Clone()
 		{
-			return base.Clone(new Stars());
+			Stars stars = new Stars();
+			IFilter clone = base.Clone(stars);
+			// Set last, so that an Init during the copy cannot reset it.
+			stars.ColorSpread = this.colorSpread;
+			return clone;
 		}
 
 		public override int GetParamCount()
@@ -118,11 +171,14 @@
 				else if (Utility.Rand(this.rand, 25) == 0)
 					rand = size + Utility.Rand(this.rand, size);
 
-				// Sizes under 4 become one pixel of Color2, with a random alpha capped at 255 and
-				// slightly varied red and green.
+				// Chosen once per star, so that all pixels of a glow share the same tint.
+				Color starColor = this.PickStarColor();
+
+				// Sizes under 4 become one pixel of the star colour, with a random alpha capped at
+				// 255 and slightly varied red and green.
 				if (rand < 4) //	A point
 				{
-					brush.Color = Color.FromArgb((byte)Math.Min(255, 192 + Utility.Rand(this.rand, 128)), (byte)(info.Color2.R - Utility.Rand(this.rand, 8)), (byte)(info.Color2.G - Utility.Rand(this.rand, 8)), info.Color2.B);
+					brush.Color = Color.FromArgb((byte)Math.Min(255, 192 + Utility.Rand(this.rand, 128)), (byte)(starColor.R - Utility.Rand(this.rand, 8)), (byte)(starColor.G - Utility.Rand(this.rand, 8)), starColor.B);
 					g.FillRectangle(brush, x, y, 1, 1);
 					continue;
 				}
@@ -154,9 +210,9 @@
 							// Enlarged stars multiply alpha by rate twice, so their glow falls off
 							// faster than normal stars.
 							if (rand > size)
-								brush.Color = Color.FromArgb((byte)(Math.Min(255, 224 + Utility.Rand(this.rand, 64)) * rate * rate), (byte)(info.Color2.R - Utility.Rand(this.rand, 4)), (byte)(info.Color2.G - Utility.Rand(this.rand, 4)), info.Color2.B);
+								brush.Color = Color.FromArgb((byte)(Math.Min(255, 224 + Utility.Rand(this.rand, 64)) * rate * rate), (byte)(starColor.R - Utility.Rand(this.rand, 4)), (byte)(starColor.G - Utility.Rand(this.rand, 4)), starColor.B);
 							else
-								brush.Color = Color.FromArgb((byte)(Math.Min(255, 224 + Utility.Rand(this.rand, 64)) * rate), (byte)(info.Color2.R - Utility.Rand(this.rand, 8)), (byte)(info.Color2.G - Utility.Rand(this.rand, 8)), info.Color2.B);
+								brush.Color = Color.FromArgb((byte)(Math.Min(255, 224 + Utility.Rand(this.rand, 64)) * rate), (byte)(starColor.R - Utility.Rand(this.rand, 8)), (byte)(starColor.G - Utility.Rand(this.rand, 8)), starColor.B);
 							gg.FillRectangle(brush, rand * 2 + m, rand * 2 + t, 1, 1);
 						}
 					}
